The Animator wrappers for reading a float parameter and setting a bool parameter by name accept only a UnityEngine.Object, or null, as `self`. Interop code that already holds the animator's native pointer has no managed object to pass, and handing in that pointer throws InvalidCastException. Both wrappers should also accept a boxed native pointer and forward it unchanged. Existing callers must keep today's behaviour.

Both wrappers turn `self` into a native pointer with the same expression. A null `self` becomes IntPtr.Zero, and anything else is cast to UnityEngine.Object so its `m_CachedPtr` is read. The cast is the only route from a managed value to a pointer. Code that already works at the pointer level, such as another bridge path that received the animator as an IntPtr, cannot use these wrappers. The cast rejects a boxed IntPtr, because IntPtr is not a UnityEngine.Object. So that code would have to copy the pinning, the P/Invoke and the exception unwrapping just to skip one lookup.

I want one small conversion helper that both wrappers call, not a second pair of overloads taking IntPtr. Overloads would duplicate the fixed block, the call and the GC-handle exception handling for each method, and that handling is exactly what should stay in one place. Both methods already take `self` as `object`, so accepting a boxed IntPtr there is a natural widening. Every existing call compiles unchanged, including `null` literals. The helper returns IntPtr.Zero for null, returns a boxed IntPtr unchanged, and otherwise keeps the original cast. A value of any other type therefore still throws InvalidCastException, and it still throws before the native call, since the helper runs in the same spot the ternary did, inside the fixed block and before the P/Invoke.

Take two examples. With `self` set to `(object)new IntPtr(0x1234)`, the current code throws InvalidCastException on the cast and never reaches native code. With the helper, 0x1234 goes to `PInvokeCalls.Animator_CUSTOM_GetFloatString` as the self pointer. With `self` set to the string "animator", both versions throw InvalidCastException before any native call. A boxed IntPtr.Zero now becomes IntPtr.Zero, the same thing null produces, so the native side sees no difference between the two.

The caller takes responsibility for what it passes. A boxed pointer is not checked against a live object. That matches what `m_CachedPtr` already gives for a destroyed object, which these wrappers also forward without checking. The helper name has to be specific enough not to clash with other members of the partial InternalCalls class spread across many files, so it carries the Animator prefix. The header comment at the top says each method turns "the managed object into its cached native pointer", and the in-method comment says any non-null value must be a UnityEngine.Object. Both become false, so both need rewording. The second method's doc comment says it uses the same self marshaling as the float reader, and that stays true.

Tests should pin four behaviours. A boxed IntPtr reaches the native call unchanged. A UnityEngine.Object still yields its cached pointer. Null and boxed IntPtr.Zero both yield IntPtr.Zero. An unrelated type, like a string, still raises InvalidCastException without calling into native code. Each case should run for both GetFloatString and SetBoolString, since each now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Wraps two native calls that act on a named parameter of an engine object: one returns a float,
- * the other sets a bool. Each method turns the managed object into its cached native pointer and
- * pins the name string for the length of the native call. If the native side reports a failure,
+ * the other sets a bool. Each method turns self into a native pointer (the cached pointer of an
+ * engine object, or a pointer the caller already holds) and pins the name string for the length
+ * of the native call. If the native side reports a failure,
  * its handle is converted back into an Exception, freed and thrown.
  */
 using System;
@@ -12,6 +13,23 @@
 {
     public static partial class InternalCalls
     {
+        // Converts self into the native pointer handed to the engine. A null self becomes
+        // IntPtr.Zero and a boxed IntPtr is taken as a native pointer the caller already holds,
+        // so it is passed through untouched. Any other value must be a UnityEngine.Object, or the
+        // cast throws InvalidCastException before any native call is made.
+        private static IntPtr Animator_MarshalNamedParameterSelf(object self)
+        {
+            if (self == null)
+            {
+                return IntPtr.Zero;
+            }
+            if (self is IntPtr)
+            {
+                return (IntPtr)self;
+            }
+            return ((UnityEngine.Object)self).m_CachedPtr;
+        }
+
         public static unsafe Single Animator_CUSTOM_GetFloatString(object self, string name)
         {
             // fixed pins name so the garbage collector cannot move the characters while the native
@@ -23,10 +41,9 @@
                 Int64 __exception_details = 0;
                 IntPtr _self_native_marshaled;
                 IntPtr _name_native_marshaled;
-                // A null self is sent as IntPtr.Zero. Any other value must be a
-                // UnityEngine.Object, or the cast throws InvalidCastException before any native
-                // call is made.
-                _self_native_marshaled = self == null ? IntPtr.Zero : ((UnityEngine.Object)self).m_CachedPtr;
+                // self may be null, a boxed native pointer or a UnityEngine.Object; anything else
+                // throws InvalidCastException before any native call is made.
+                _self_native_marshaled = Animator_MarshalNamedParameterSelf(self);
                 _name_native_marshaled = new IntPtr(_name_native);
                 Single __ret = PInvokeCalls.Animator_CUSTOM_GetFloatString(_self_native_marshaled, _name_native_marshaled, out __exception_details);
 
@@ -50,7 +67,7 @@
                 Int64 __exception_details = 0;
                 IntPtr _self_native_marshaled;
                 IntPtr _name_native_marshaled;
-                _self_native_marshaled = self == null ? IntPtr.Zero : ((UnityEngine.Object)self).m_CachedPtr;
+                _self_native_marshaled = Animator_MarshalNamedParameterSelf(self);
                 _name_native_marshaled = new IntPtr(_name_native);
                 PInvokeCalls.Animator_CUSTOM_SetBoolString(_self_native_marshaled, _name_native_marshaled, paramValue, out __exception_details);
 
